The company query dialog starts blank every time it opens. Someone who wants to repeat a search with one filter changed must pick every trade code, relation, owner and country again, and retype the employee, turnover, zip and info entries.

The dialog should open with the filters of the last search run from it, for as long as the program runs. Closing it without searching must not change what is remembered, and nothing is kept after exit. Choices that no longer exist in the lists are skipped. Remembered trade codes and info entries should be easy to see. The queries themselves stay as they are.

The dialog holds its state in instance members only: the two public strings and dtNace beside the controls. Callers create it in a using block and read sSQL and sSQLTranslated once it returns, so each opening is a fresh object. Everything the user picked disappears with the old one. What is missing is a place outside the instance for the choices, plus a moment to save them and a moment to put them back.

Load makes the blank start explicit. The loop under the trade-code comment unselects every row left selected by the binding, and the country items are added with CheckState.Unchecked. Both are sensible for a first opening. On a second opening they mean that a user who only wants to raise an employee limit has to rebuild the whole search by hand.

A concrete case: the user checks the country with value DK, enters 50 as the lowest employee count and runs the search. On the next opening today, the loop adds DK unchecked again and the employee field comes up however the designer leaves it. With the change, the click saves a collection holding DK and an array whose first element is 50. The end of Load then checks DK and writes 50 back into calcEditEmpFrom.

The simplest alternative is for the caller to keep one dialog alive and show it repeatedly. That does not fit Load, which adds items to the country list whenever it runs and would pile them up, and it would force a change on callers that dispose the dialog properly. Keeping the finished SQL text and parsing it back into controls is worse still, because it ties the user interface to the wording of the query. I prefer a small private class that holds the choices themselves, with one static reference to the latest set.

Saving to a settings file is the other option. I leave it out because it brings a stored format, a location and questions about which user the filters belong to. A static field gives the lifetime the task asks for: it survives from one opening to the next and is gone when the program exits. The field is private, so no other class can come to depend on it.

The moment to save is the button click, directly after BuildSimpleQuery returns and before DialogResult closes the dialog. If building the query throws, the assignment to lastCriteria is never reached and the earlier set stays. If the user closes the dialog in another way, the click handler does not run, so half-finished changes are not remembered. sSQL is assigned before the choices are collected, and collecting only reads the controls, so the text that callers receive is not affected.

The moment to restore is the very end of Load. The checked lists only have items once the lookup loops finish, and the trade-code rows only exist after the XML is read and bound. Restoring earlier would look for entries that are not there yet. The null check keeps the first opening exactly as it is: with no saved set, RestoreCriteria is not called and the fields and lists are left alone.

I store values rather than positions. For the lists, each checked item's Value goes through Convert.ToString, and restoring compares the same conversion, so it does not matter whether the value is a string or a number. If an owner or country has left its list between two searches, no item matches and the entry is simply skipped. A row index would silently point at a neighbour in that situation, which is worse than forgetting the choice.

For the number, zip and info text fields I keep EditValue instead of Value or Text. An untouched calc field may hold null, and writing a zero back could show a 0 where the field had been empty. EditValue returns whatever was there, null included. GetValueEditors names the seven fields once, so collecting and restoring walk the same order and cannot drift apart. The array lives only in memory, so that order is not a format anyone else has to honour.

Trade codes are matched by the code in colNaceCode, going over the data rows up to DataRowCount. If the user selects 01 and 02, both are stored, and the next opening selects the rows whose code is 01 or 02. The list is probably long, and a selected row far down would be a filter the user cannot notice. So the first restored row becomes the top row. ClearSelection runs first, which makes a count of 1 a reliable sign of that first row.

The info tree needs the same care. GetNodeText already returns the dotted path, so a node Child under Root is remembered as Root.Child and found again by comparing paths while walking the nodes recursively. MakeNodeVisible opens the parents of a match, because a selected node inside a collapsed branch would otherwise filter the search unseen. Two siblings with the same text share a path and would both be selected, but their filter text is identical, so the companies found should not differ.

Two assumptions about the tree control still have to be checked. One is that LoadCompanyInfo has filled the nodes by the time it returns; if it filled them later, the walk would find nothing and the tree would stay empty. The other is that SelectedCount reflects the tree's own selection, which is probably so. I use it as the guard when collecting, so that a merely focused node is not remembered as a filter if the control does not count it.

Starting a different search now takes a little clearing, and that is the price of the feature. Relations, owners and countries each have a menu item that unchecks the whole list, and the other fields can be overwritten or emptied. An emptied field is remembered as empty on the next search, so cleared filters do not return. The comment above the unselect loop also has to change, since it promises a query that starts with no trade-code filter, and the summary at the top of the class file should mention the new behaviour.

A test should open the dialog, set one value of each kind, click the button, dispose it and open a second one. Clicking straight away there should give the same sSQL and sSQLTranslated as the first time, which covers both collecting and restoring. Further cases should change a filter and close without the button, expecting the earlier set to return; drop a remembered owner from the lookup, expecting no error and no other owner checked; and open the dialog with nothing remembered, expecting it blank.

@@ -5,7 +5,8 @@
  * three checked lists are filled from lookup collections on FMain. The button builds two queries
  * with the same joins and filters: the returned sSQL uses plain column aliases, and sSQLTranslated
  * uses aliases from MultiLang. The button then closes the dialog with OK, and callers read both
- * public fields. Each context-menu item unchecks every item in one list.
+ * public fields. Each context-menu item unchecks every item in one list. The filters of the last
+ * search are kept in memory and filled in again the next time the dialog opens.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +40,25 @@
 		/// </summary>
 		public string sSQLTranslated = "";
 		private DataTable dtNace;
+		/// <summary>
+		/// Static because every opening creates a new dialog; null until the first search is run.
+		/// </summary>
+		private static QueryCriteria lastCriteria;
+
+		/// <summary>
+		/// The choices behind one search, stored as values so they can be found again in newly
+		/// filled lists.
+		/// </summary>
+		private sealed class QueryCriteria
+		{
+			public StringCollection TradeCodes = new StringCollection();
+			public StringCollection InfoNodes = new StringCollection();
+			public StringCollection Relations;
+			public StringCollection Owners;
+			public StringCollection Countries;
+			// Same order as GetValueEditors.
+			public object[] EditValues;
+		}
 		
 		public dlgCompanyQuery()
 		{
@@ -72,8 +92,8 @@
                 // in the designer.
                 this.nACEBindingSource.DataSource = dtNace;
 
-                // Clearing any selection left after binding means the query starts with no
-                // trade-code filter, since every selected row adds a code to the IN list.
+                // Clearing any selection left after binding means only codes restored at the end
+                // of Load can filter, since every selected row adds a code to the IN list.
                 foreach (int nRow in gridViewTradeCodes.GetSelectedRows())
                     gridViewTradeCodes.UnselectRow(nRow);
 			}
@@ -99,6 +119,10 @@
 			foreach (Lookups.CountryRow dr in FMain.CountryLookup) {
 				checkedListBoxControlCountry.Items.Add(dr.Country, dr.Name, CheckState.Unchecked, true);
 			}
+
+			// Restoring comes last because it needs the filled grid, tree and lists.
+			if (lastCriteria != null)
+				RestoreCriteria(lastCriteria);
 		}
 		
 		/// <summary>
@@ -108,6 +132,8 @@
 		private void simpleButton1_Click(System.Object sender, System.EventArgs e)
 		{
 			sSQL = BuildSimpleQuery();
+			// Only a search that is really run replaces the remembered filters.
+			lastCriteria = CollectCriteria();
 			DialogResult = DialogResult.OK;
 		}
 
@@ -390,6 +416,95 @@
 		}
 
 		/// <summary>
+		/// The fields whose EditValue is remembered; an empty field keeps its null this way.
+		/// </summary>
+		private BaseEdit[] GetValueEditors()
+		{
+			return new BaseEdit[] { calcEditEmpFrom, calcEditEmpTo, calcEditTurnoverFrom, calcEditTurnoverTo,
+				textEditZipFrom, textEditZipTo, comboBoxEditCompanyInfo };
+		}
+
+		private QueryCriteria CollectCriteria()
+		{
+			QueryCriteria criteria = new QueryCriteria();
+
+			if (gridViewTradeCodes.SelectedRowsCount > 0) {
+				foreach (int nRow in gridViewTradeCodes.GetSelectedRows())
+					criteria.TradeCodes.Add(Convert.ToString(gridViewTradeCodes.GetRowCellValue(nRow, colNaceCode)));
+			}
+			if (ucInfoSelectCompany.SelectedCount > 0) {
+				foreach (TreeListNode node in ucInfoSelectCompany.treeList1.Selection)
+					criteria.InfoNodes.Add(GetNodeText(node));
+			}
+
+			criteria.Relations = GetCheckedValues(checkedListBoxControlPrim);
+			criteria.Owners = GetCheckedValues(checkedListBoxControlOwner);
+			criteria.Countries = GetCheckedValues(checkedListBoxControlCountry);
+
+			BaseEdit[] editors = GetValueEditors();
+			criteria.EditValues = new object[editors.Length];
+			for (int i = 0; i < editors.Length; i++)
+				criteria.EditValues[i] = editors[i].EditValue;
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Choices that are no longer in the grid, tree or lists match nothing and are skipped.
+		/// </summary>
+		private void RestoreCriteria(QueryCriteria criteria)
+		{
+			gridViewTradeCodes.ClearSelection();
+			for (int nRow = 0; nRow < gridViewTradeCodes.DataRowCount; nRow++) {
+				if (!criteria.TradeCodes.Contains(Convert.ToString(gridViewTradeCodes.GetRowCellValue(nRow, colNaceCode))))
+					continue;
+				gridViewTradeCodes.SelectRow(nRow);
+				// Scrolls to the first restored code so the filter is not overlooked.
+				if (gridViewTradeCodes.SelectedRowsCount == 1)
+					gridViewTradeCodes.TopRowIndex = gridViewTradeCodes.GetVisibleIndex(nRow);
+			}
+
+			ucInfoSelectCompany.treeList1.Selection.Clear();
+			SelectInfoNodes(ucInfoSelectCompany.treeList1.Nodes, criteria.InfoNodes);
+
+			CheckValues(checkedListBoxControlPrim, criteria.Relations);
+			CheckValues(checkedListBoxControlOwner, criteria.Owners);
+			CheckValues(checkedListBoxControlCountry, criteria.Countries);
+
+			BaseEdit[] editors = GetValueEditors();
+			for (int i = 0; i < editors.Length; i++)
+				editors[i].EditValue = criteria.EditValues[i];
+		}
+
+		private void SelectInfoNodes(TreeListNodes nodes, StringCollection paths)
+		{
+			foreach (TreeListNode node in nodes) {
+				if (paths.Contains(GetNodeText(node))) {
+					// Opens the parents, so no selected node stays hidden in a closed branch.
+					ucInfoSelectCompany.treeList1.MakeNodeVisible(node);
+					ucInfoSelectCompany.treeList1.Selection.Add(node);
+				}
+				SelectInfoNodes(node.Nodes, paths);
+			}
+		}
+
+		private static StringCollection GetCheckedValues(CheckedListBoxControl list)
+		{
+			StringCollection values = new StringCollection();
+			foreach (CheckedListBoxItem item in list.CheckedItems)
+				values.Add(Convert.ToString(item.Value));
+			return values;
+		}
+
+		private static void CheckValues(CheckedListBoxControl list, StringCollection values)
+		{
+			foreach (CheckedListBoxItem item in list.Items) {
+				if (values.Contains(Convert.ToString(item.Value)))
+					item.CheckState = CheckState.Checked;
+			}
+		}
+
+		/// <summary>
 		/// Unchecks every owner; the other two handlers do the same for the relation and country
 		/// lists.
 		/// </summary>
